Controls on the parent form can stay disabled for good after the flyout panel has closed. It happens when controls are disabled a second time while the panel is still open, when a disabled control gets a new window handle meanwhile, when the panel is hidden while the disabling is still under way, or when it is disposed without being hidden. The cashier is then left with a dead form. Every control the panel has disabled must be usable again once the panel is gone, and a second pass while open must leave its own input control usable.

The panel makes one promise to its parent form: whatever it turns off while open, it turns on again when it goes away. DisableControls does the first half and OnHiding the second, and the only link between them is controlsToDisableWhileFlyout. If a control is disabled and its entry in that list is lost or useless, nothing here ever brings it back. So I look at every way an entry can go missing.

The plainest one is at the top of DisableControls, which starts by calling Clear on the list. That is harmless on a first call, because the list is empty. On a second call while the panel is still open, it throws away the record of everything the first call disabled. The search that follows only takes controls that are visible and enabled, so the ones already disabled are not found again and are not recorded again either.

Take a form that directly holds a label, two input boxes and a button. DisableControls with the first box as input disables the second box and the button and records both. A call with the second box as input then clears the record, finds only the first box to disable, and records that alone. When the panel hides, the first box comes back while the second box and the button stay disabled. Worse, the second box is the control the user is meant to type in, and it is dead from the moment of that second call.

Simply dropping the Clear is not enough. The record would survive, and hiding would bring everything back, but the second box would still be disabled while the panel is open, since nothing in the method enables its input. The search also depends on the enabled state to tell the panel's own work from controls the application has turned off itself. So the earlier pass has to be undone before the new search starts. With that, the same example re-enables the second box and the button, then disables the first box and the button, and hiding restores both.

The second way to lose a control is the handle. The list stores IntPtr values, and OnHiding maps each back with Control.FromHandle. WinForms can recreate a control's window when certain properties change, and the control then has a different handle. Suppose the button is recorded under handle 0x100 and its window is recreated as 0x200. FromHandle for 0x100 returns null, setting Enabled on it throws, the empty catch swallows that, and the button stays disabled without a trace.

Keeping the Control references solves this directly, because the object is the same whatever its handle is. The alternative would be to listen for HandleCreated on each control and update the list, which is a lot of machinery for a worse result. References do keep the controls alive a little longer, but only until the list is emptied, and the controls normally live as long as the form anyway.

With handles, a control disposed while the panel is open drops out through the null result and the catch. With references I have to say that explicitly, so the restoring loop skips any control that is disposed or being disposed. I keep the try and catch around the assignment, since an EnabledChanged handler belonging to the form can still throw, and today one failing control does not prevent the others from coming back.

The third gap is in the disabling loop itself. Setting Enabled to false on the focused control makes WinForms move the focus, and handlers for focus or enabled changes run right there, in the middle of the loop. If such a handler hides the panel, OnHiding restores and clears what has been recorded so far, and then the loop carries on and disables the rest of its controls with no panel left to restore them. If a handler calls DisableControls again, the outer loop goes on with choices that are already out of date, possibly including the new input.

I can detect both cases cheaply if restoring replaces the list with a new one instead of clearing it. The disabling loop remembers which list it writes to, and once the field points to another list it knows its pass has been undone and stops. A separate flag would also work, but it would have to be set and reset in several places, whereas comparing the references cannot drift from the real state. Swapping the list also means that a handler running during the restore cannot alter the collection being enumerated.

The order inside that loop matters too. At present a control is disabled first and recorded afterwards, so an exception from one of its handlers leaves it disabled and unrecorded. Recording first costs nothing: if disabling then fails, the worst outcome is that an already enabled control is set to enabled again later. It also means that a handler hiding the panel during the assignment already finds the control in the list. One side effect goes away, namely that reading item.Handle could force a window to be created; I see nothing in that loop that needs it.

The last path is disposal. Dispose calls DisposeInfoForm and the base method and does nothing for the disabled controls. Whether the base class raises its hiding logic during disposal is something I would have to check, so I do not want to rely on it. When disposing is true I restore the controls first. If hiding does run afterwards, it finds an empty list and the restore is a no-op. In the finalizer case, where disposing is false, touching other controls would be wrong, so I leave them alone.

All three callers need the same steps, so a private method, EnableDisabledControls, holds them, and DisableControls, Dispose and OnHiding call it. In OnHiding the restore stays ahead of DisposeInfoForm and the reset of Operation, as it is now. The signature of DisableControls stays as it is too. FrmSaleCheque holds the panel as a field and creates it with the parameterless constructor, and neither is affected. The comments that speak of remembered handles become false, so they have to change as well.

One limit remains. If the application itself disables a control while the panel already holds it disabled, hiding still turns it on, because the panel cannot tell the two intentions apart. That is today's behaviour and a separate question. Calling DisableControls again also makes some controls go briefly on and off again, which raises EnabledChanged for them; I accept that, as the alternative is working out the difference between two sets from states the panel has itself altered.

A test should call DisableControls with one input, then with another, and check that the second input is enabled at once and that every control is enabled after hiding. Another should force a disabled control to recreate its handle before hiding. A third should hide the panel from a handler that runs during the disabling and check that nothing stays off, and a fourth should dispose the open panel while the form lives on. A control the application had disabled beforehand must still be disabled at the end of each.

@@ -3,8 +3,10 @@
  * disables the parent form's visible, enabled controls except labels of the listed types, the
  * given input control, read-only text boxes and the containers that hold them. CreateBeakFormCore
  * supplies a beak form whose automatic location check runs only once, and CheckToolWindowLocation
- * can force that check again. Disabled controls are remembered by handle and re-enabled in
- * OnHiding, which also detaches the activation handler and resets Operation.
+ * can force that check again. The disabled controls themselves are remembered and re-enabled in
+ * OnHiding, which also detaches the activation handler and resets Operation. They are also
+ * re-enabled when DisableControls runs again, before it picks the controls to disable anew, and
+ * when the panel is disposed.
  * ChangeFlyPanelLocation moves the open form by the offset between successive calls.
  */
 using DevExpress.Utils;
@@ -28,10 +30,12 @@
         /// </summary>
         private List<Type> pluggedControlsTypes = new List<Type>() { typeof(Label), typeof(ARMInfoLabel), typeof(FlyoutPanelEx), typeof(ARMLabel), typeof(DevExpress.XtraEditors.LabelControl) };
         /// <summary>
-        /// Handles of controls disabled by DisableControls; OnHiding turns each back into a control
-        /// with Control.FromHandle to re-enable it.
-        /// </summary>
-        private List<IntPtr> controlsToDisableWhileFlyout = new List<IntPtr>();
+        /// Controls disabled by DisableControls and not re-enabled yet. The controls themselves are
+        /// kept, not their handles, because a control can get a new handle while the panel is open.
+        /// EnableDisabledControls replaces the list, which tells a running DisableControls that its
+        /// work has been undone.
+        /// </summary>
+        private List<Control> controlsToDisableWhileFlyout = new List<Control>();
         /// <summary>
         /// Handle of the tool form that already has Form_Activated attached, so repeated
         /// ShowBeakFormEx calls on the same form do not subscribe twice.
@@ -89,6 +93,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a panel that is disposed while open, without relying on OnHiding being called.
+            if (disposing)
+            {
+                EnableDisabledControls();
+            }
             DisposeInfoForm();
             base.Dispose(disposing);
         }
@@ -126,9 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Re-enables every control that DisableControls has disabled and forgets it. Does nothing
+        /// when no control is remembered, so it is safe to call more than once.
+        /// </summary>
+        private void EnableDisabledControls()
+        {
+            // The list is replaced before the loop, so a handler that runs while a control is
+            // re-enabled can disable controls again without changing the list enumerated here.
+            List<Control> disabledControls = controlsToDisableWhileFlyout;
+            controlsToDisableWhileFlyout = new List<Control>();
+
+            foreach (Control item in disabledControls)
+            {
+                // A control disposed while the panel was open has nothing left to re-enable.
+                if (item.IsDisposed || item.Disposing)
+                    continue;
+
+                try
+                {
+                    item.Enabled = true;
+                }
+                catch
+                {
+                    // An exception from a handler of the control is swallowed so the remaining
+                    // controls are still re-enabled.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the controls of the parent form that are not needed while the panel is open.
+        /// A repeated call replaces the previous choice, so the new input control is usable even
+        /// if the previous call had disabled it.
+        /// </summary>
         public void DisableControls(Control input)
         {
-            controlsToDisableWhileFlyout.Clear();
+            // The search below only takes enabled controls, so those disabled by an earlier call
+            // have to be enabled again first; otherwise they would be missed and never restored.
+            EnableDisabledControls();
             List<Control> list = new List<Control>();
             List<Control> _controls;
             List<Control> controls = ParentForm.FindAllChildrenByType<Control>().Where(w => w.Visible && w.Enabled).ToList();
@@ -153,27 +198,25 @@
                 }
             }
 
+            List<Control> remembered = controlsToDisableWhileFlyout;
             foreach (Control item in list)
             {
+                // Disabling a control can move the focus and run handlers that hide the panel or
+                // call this method again. Both replace the list, and the rest of this pass must
+                // then not be disabled any more.
+                if (remembered != controlsToDisableWhileFlyout)
+                    break;
+
+                // Remembered first, so the control is restored even if a handler throws or hides
+                // the panel while it is being disabled.
+                remembered.Add(item);
                 item.Enabled = false;
-                controlsToDisableWhileFlyout.Add(item.Handle);
             }
         }
 
         protected override void OnHiding(FlyoutPanelEventArgs e)
         {
-            controlsToDisableWhileFlyout.ForEach(f => {
-                try
-                {
-                    // Control.FromHandle returns null when no control owns the handle any more;
-                    // the resulting exception is swallowed so the remaining controls are still
-                    // re-enabled.
-                    Control.FromHandle(f).Enabled = true;
-                }
-                catch { }
-            });
-
-            controlsToDisableWhileFlyout.Clear();
+            EnableDisabledControls();
             DisposeInfoForm();
             // State is reset before the base hiding logic runs.
             Operation = FlyoutPanelOperation.None;
